Missiles only ever end by touching a trigger or by the match ending. A missile that misses the player, and a homing one that circles without connecting, keeps flying for the rest of the match. It stays pooled, keeps its particle trail running and can hit something far from the action much later. Missiles should end themselves after a reasonable time in flight or a reasonable distance travelled. Designers should be able to tune both limits per prefab and switch either one off. An expired missile should explode the same way a hit one does.

Right now a missile has two ways to end. OnTriggerEnter calls DestroyMissile on any trigger contact, and Update calls DelayedDestroy once MatchInProgress goes false. No third path exists. OnSpawned aims the missile at the player's localPosition, and Move sets the rigidbody velocity once. If the player dodges, the missile carries on in a straight line, and nothing in the class stops it while the match is still running. With MovementSpeed 10 and a MissileSpeedMultiplier of 1.5, the velocity magnitude is 15. A missile that misses is therefore 900 units away after a minute, still active, still holding a pool slot and still playing ConstantParticles.

The fix belongs in the base class. Both ending paths already live here, and the pooled life cycle of OnSpawned, DestroyMissile and DespawnMissile is all here too. I want two limits. One is a lifetime in seconds since spawn. The other is a distance in units travelled since spawn. Lifetime on its own handles everything, but it ignores difficulty: a fast missile crosses the arena long before a slow one. Distance on its own misses a missile that circles in place, which homing missiles may well do. Having both covers both cases, and either can be turned off by setting it to zero or less.

The limits become public fields next to MovementSpeed, so they show up in the inspector and can be set per prefab. I give them field initializers, MaxLifetime = 12 and MaxTravelDistance = 150, with tooltips. Unity gives serialized prefabs that predate a field the initializer value. Existing missile prefabs therefore pick up these defaults without anyone touching them. I think that is right for this problem, because the flaw exists on every prefab as it stands.

For state I add three protected fields shared with subclasses, following the pattern of _destroyed. They are _spawnTime, _distanceTravelled and _lastPosition. All three are reset in OnSpawned, which also resets _destroyed, because pooled instances are reused and any leftover value would make a recycled missile expire at once. I place the reset before Move(), after the direction is computed, so _lastPosition is the spawn position the pool has already applied.

I measure distance as path length, not as the straight line from spawn. Each frame, TrackTravel adds the magnitude of the step from _lastPosition to transform.position and then stores the new position. For a straight missile the two measures are the same. For a homing missile, path length is the honest figure, because a missile that loops back near its spawn point has still been flying a long time. The rigidbody moves in the physics step, but sampling the transform in Update still sums the same total distance.

I check in Update rather than starting a WaitForSeconds coroutine at spawn, for two reasons. Update already calls StopAllCoroutines when the match ends, which would cancel such a timer. A coroutine also cannot express the distance limit. A plain check also leaves the existing coroutines alone. HasExpired is virtual, so a subclass can tighten or relax the rule.

Expiry calls DestroyMissile directly. The missile stops, the model hides, the explosion plays and DespawnMissile hands the transform back to the pool six seconds later, just as for a hit. No damage is dealt, because DamagePlayer is only called from OnTriggerEnter when the contact is the player. Because DestroyMissile sets _destroyed, later Update, Move and OnTriggerEnter calls return early, so expiry fires only once per spawn.

Update needs a small restructure. The match-ended branch gains a return after it starts DelayedDestroy. Behaviour there stays the same, since DelayedDestroy sets _destroyed at once and nothing else in Update ran after that branch. The return just keeps expiry from racing the staggered end-of-match explosions on that one frame. After that branch come TrackTravel and then the HasExpired check. Using Time.time means pausing with a time scale of zero also pauses the lifetime, which matches how the rest of the game probably pauses.

The subclass inherits all of this, which matters. HomingMissile calls base.Update() and then Move() each frame. Move returns early once _destroyed is set, so after expiry the homing missile stops steering instead of pushing velocity back onto a dead rigidbody. HomingMissile's OnSpawned calls base.OnSpawned() first, so the counters are reset before any homing setup. HomingMissile also calls DestroyMissile itself somewhere, probably from its own hit or timeout logic; that still has to be checked. If it does so first, _destroyed is already true, base Update returns early and the new check never runs, so there is no double explosion. If its prefab should keep its old unlimited flight, the designer sets both fields to zero.

Here is how two cases play out. A plain missile at velocity 15 that misses the player currently flies until the match ends. With the defaults, it reaches 150 units of travel after about 10 seconds and explodes there, before the 12-second lifetime would have triggered. Now take a slow missile with MovementSpeed 5 and multiplier 1, which covers 60 units in 12 seconds. Today it also flies indefinitely. With the defaults, the lifetime limit ends it at 12 seconds with only 60 units travelled. With both limits set to zero, HasExpired always returns false and both missiles behave exactly as they do today.

There are a few edge cases. A missile spawned at the very moment the match ends takes the match-ended branch first and never reaches the expiry check. A negative setting counts as disabled, because the checks require a value greater than zero. The header comment at the top of the class describes how missiles end, so it needs a sentence about expiry or it becomes incomplete. The class's public surface only grows: no existing member changes name or signature, so the generic Missile<T> lookup in the scene setup still finds the same type.

A test should spawn a missile aimed away from the player and advance time past MaxLifetime. It should then check that the model is inactive and that the instance goes back to the pool six seconds later. Another test should set both limits to zero and confirm the missile is still flying after the same time. A third should respawn a pooled missile that has already expired and check that it flies again rather than exploding on its first frame, which pins down the reset in OnSpawned. A distance case should give a high speed and a large lifetime, and expect expiry once the travelled path passes MaxTravelDistance.

@@ -1,7 +1,9 @@
 /*
  * Pooled projectile. OnSpawned aims the missile at the player's current position and sets its
  * velocity once, and any trigger contact explodes it, damaging the player only when the contact is
- * the player. DestroyMissile stops motion and effects, plays the explosion and despawns the
+ * the player. A missile that stays in flight longer than MaxLifetime seconds, or travels farther
+ * than MaxTravelDistance, explodes on its own so that misses do not fly on until the match ends;
+ * a limit of zero or less is switched off. DestroyMissile stops motion and effects, plays the explosion and despawns the
  * missile six seconds later. The _destroyed flag, shared with subclasses, makes later updates,
  * moves and hits do nothing until the next spawn.
  */
@@ -12,6 +14,16 @@
 {
 	//--- Gameplay Variables ---
 	public float MovementSpeed;
+	/// <summary>
+	/// Seconds after spawning before the missile explodes on its own. Zero or less disables the limit.
+	/// </summary>
+	[Tooltip("Seconds after spawning before the missile explodes on its own. Zero or less disables the limit.")]
+	public float MaxLifetime = 12f;
+	/// <summary>
+	/// Path length travelled since spawning before the missile explodes on its own. Zero or less disables the limit.
+	/// </summary>
+	[Tooltip("Distance travelled since spawning before the missile explodes on its own. Zero or less disables the limit.")]
+	public float MaxTravelDistance = 150f;
 
 	//--- Gameplay References ---
 	public Transform ModelHolder;
@@ -26,6 +38,15 @@
 	/// matters.
 	/// </summary>
 	protected bool _destroyed;
+	/// <summary>
+	/// Time.time at the last spawn, compared against MaxLifetime.
+	/// </summary>
+	protected float _spawnTime;
+	/// <summary>
+	/// Path length covered since the last spawn, compared against MaxTravelDistance.
+	/// </summary>
+	protected float _distanceTravelled;
+	protected Vector3 _lastPosition;
 
 	protected virtual void Awake()
 	{
@@ -55,6 +76,13 @@
 			// DelayedDestroy sets _destroyed at once, so this branch runs only on the first frame
 			// after the match ends. Missiles then explode at random times within 0 to 2 s.
 			StartCoroutine(DelayedDestroy(UnityEngine.Random.Range(0, 2f)));
+			return;
+		}
+		TrackTravel();
+		if (HasExpired())
+		{
+			// A missile that missed would otherwise keep flying until the match ends.
+			DestroyMissile();
 		}
 	}
 
@@ -64,6 +92,10 @@
 		ConstantParticles.Play(true);
 		Model.SetActive(true);
 		_movementDirection = (RocketGameHandler.Instance.Player.localPosition - transform.localPosition).normalized;
+		// Pooled instances are reused, so the expiry counters start over on every spawn.
+		_spawnTime = Time.time;
+		_distanceTravelled = 0f;
+		_lastPosition = transform.position;
 		Move();
 	}
 	protected virtual void OnDespawned()
@@ -89,6 +121,27 @@
 		ModelHolder.forward = _movementDirection;
 	}
 
+	protected virtual void TrackTravel()
+	{
+		// Path length rather than straight-line distance, so a homing missile that loops back
+		// still counts everything it has flown.
+		Vector3 position = transform.position;
+		_distanceTravelled += (position - _lastPosition).magnitude;
+		_lastPosition = position;
+	}
+	protected virtual bool HasExpired()
+	{
+		if (MaxLifetime > 0 && Time.time - _spawnTime >= MaxLifetime)
+		{
+			return true;
+		}
+		if (MaxTravelDistance > 0 && _distanceTravelled >= MaxTravelDistance)
+		{
+			return true;
+		}
+		return false;
+	}
+
 
 
 	protected virtual IEnumerator DelayedDestroy(float waitTime)
